The strength of the swarm in the fourth Mayan level is tied to the platform. Mobile gets fewer teleporting demons, everything else gets the full number, and room spawning always runs at the highest limits. Whoever starts the level cannot ask for the mobile-sized swarm on a slow desktop, or for a gentler fight anywhere.

Let the code that creates the level choose between the full swarm, the mobile-sized one, and a new light one that also slows teleport spawning and lowers the room limits. Starting the level without a choice must play exactly as today on every platform.

The level decides how hard it presses the player in two spots. The constructor sets up teleport spawning: an interval of 5, a cap of 27 mobs, and an imp entry with 5 and 8 as its numeric arguments. Then startPlaying sets the room limits on gameState: 20 concurrent mobs, 6 in total per room and 6 per spawn. The only thing that moderates any of this is _TinyKeepMain.isMobile(), which lowers the teleport cap to 13 and the imp arguments to 2 and 4.

The trouble is that the platform check stands in for a decision about load and difficulty. A desktop machine that struggles with 27 teleported demons cannot have the smaller swarm, though the numbers for it already sit in the constructor. Nobody can have anything gentler than the mobile setup either, and even there the room limits stay at 20, 6 and 6, because startPlaying does not look at the platform at all.

I want the size of the swarm to be a property of the level instance, chosen when it is created. A nested enum called SwarmSize with LIGHT, REDUCED and FULL fits this. FULL is the present desktop setup, REDUCED is the present mobile setup, and LIGHT is new. A bool would cover the first two but not the third, and two separate flags would allow combinations that mean nothing. Nesting the enum keeps it beside the one level that understands it.

The parameterless constructor has to stay and has to behave as it does now. I know that Prison6Level returns new Mayan4Level() as its next level, and that TitleScreen and _TinyKeepMain create it the same way. So that constructor hands over to the new one with whatever defaultSwarmSize() returns: REDUCED on mobile, FULL otherwise. That leaves a single platform check in place of the three that are now spread over the teleport cap and the imp entry, and the rest of the setup reads the chosen size.

One tempting shortcut is to let the mobile default take lower room limits too, since mobile is where load matters most. I decide against it. Today a phone gets 20 concurrent mobs from startPlaying, and changing that would alter the balance for players who never asked for anything. REDUCED therefore touches only the teleport cap and the imp arguments, and LIGHT is the only size that reaches the room limits. The comment on the enum says so, because the name REDUCED alone could suggest otherwise.

The LIGHT numbers need a justification. For the interval I use 10, which the existing comment gives as the default for teleport spawning, so the light level simply gives up its faster pace. The cap becomes 7, about half of the mobile 13, and the imp arguments become 1 and 2, half of 2 and 4. The room limits go from 20, 6 and 6 to 10, 3 and 3. These are tuning values, and someone who plays the level may well want to adjust them later.

Take a desktop start through new Mayan4Level(). Under the present lines isMobile() is false, so the cap is 27, the imp entry gets 5 and 8, and the interval is 5. Under the new lines defaultSwarmSize() gives FULL, neither branch of the size check runs, and the same 27, 5, 8 and 5 come out. On a phone the present lines give 13 with 2 and 4. The new ones select REDUCED and arrive at the same three numbers, with the interval still at 5 and the room limits still at 20, 6 and 6.

Now take a desktop caller that passes SwarmSize.LIGHT. There is no present counterpart, since the level accepts no argument and such a caller can only get the full swarm. With the new constructor it gets an interval of 10, a cap of 7, imp arguments of 1 and 2, and room limits of 10, 3 and 3 once play starts. The same request on a phone gives the same result, because an explicit choice never consults the platform. That also means FULL can be forced on mobile, which I accept: the caller asked for it by name.

The room limits are set later than the teleport values, in startPlaying, so the choice has to outlive the constructor. I keep it in a readonly field, assigned first thing in the new constructor and read by a small setRoomSpawnLimits() method. The other gameState lines next to the limits, levelIncrement and spawnType, stay where they are, since they do not describe how many mobs there are. The unlock record written just above them is likewise independent of the swarm, so a light run counts as reaching the level like any other.

The grunt and bomb entries keep 1 and 1 in every size. Those are already the smallest numbers any size uses, so there is nothing sensible to shrink, and the lower cap probably holds them back along with the imps. Leaving them alone also keeps the list of teleport mobs the same in content and order for all three sizes, so the light level is still recognisably the same fight, only thinner.

There is one slight shift in order. isMobile() is now evaluated as an argument before the base constructor runs, where today it is called in the body afterwards. As it is a static call on _TinyKeepMain, it is unlikely to depend on anything the Level constructor does, but a quick look at it is worthwhile. I should also check how a level is restarted after the player dies: if that path creates a fresh instance without an argument, the choice falls back to the platform default there.

A test should pin the defaults first: with isMobile() false the parameterless constructor yields interval 5 and cap 27, with it true 5 and 13, and the room limits are 20, 6 and 6 in both cases after startPlaying. Then each explicit size should give its own numbers whichever way isMobile() answers, with LIGHT checked on both the teleport side and the room side, since those are set at different moments. The imp arguments deserve a check as well, because they travel through two local variables and could be swapped unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Sets up a jungle-area level with hell music and a random seed, with teleport spawning of grunt,
- * bomb and imp demons every 5 units, capped lower on mobile. Post places nothing, so there is no
+ * bomb and imp demons every 5 units, capped lower on mobile. Callers can choose the swarm size instead,
+ * and the light one also slows teleporting and eases room spawning. Post places nothing, so there is no
  * letter, weapon drop or food. Once play starts it sets rock monster spawning, equips the player
  * and starts the plus tutorial coroutine. The next level is a shop when shop is set, otherwise
  * Mayan5Level.
@@ -9,7 +10,24 @@
 
 public class Mayan4Level : Level {
 
-    public Mayan4Level() : base() {
+    /// <summary>
+    /// How many mobs the level throws at the player. REDUCED only shrinks the teleport swarm,
+    /// LIGHT also slows it down and lowers the room spawn limits.
+    /// </summary>
+    public enum SwarmSize {
+        LIGHT,
+        REDUCED,
+        FULL
+    }
+
+    private readonly SwarmSize swarmSize;
+
+    public Mayan4Level() : this(defaultSwarmSize()) {
+    }
+
+    public Mayan4Level(SwarmSize swarmSize) : base() {
+        this.swarmSize = swarmSize;
+
         environment = WorldEnvironment.ENVIRONMENTS[7];
         levelMusicPlayerName = "Hell Music Player";
         ambiencePlayerName = "Jungle Ambience Player";
@@ -44,18 +62,32 @@
         teleportSpawn = true;
         teleportSpawnTime = 5;
         maxMobsForTeleport = 27;
-        // Mobile caps teleport mobs at 13 instead of 27.
-        if (_TinyKeepMain.isMobile()) {
+        int impLow = 5;
+        int impHigh = 8;
+        if (swarmSize == SwarmSize.REDUCED) {
             maxMobsForTeleport = 13;
+            impLow = 2;
+            impHigh = 4;
+        } else if (swarmSize == SwarmSize.LIGHT) {
+            // The light swarm goes back to the default interval.
+            teleportSpawnTime = 10;
+            maxMobsForTeleport = 7;
+            impLow = 1;
+            impHigh = 2;
         }
         teleportMobs.Add(new TeleportMob("demon_grunt", "grunt_claws", null, 1, 1, true, true, false));
         teleportMobs.Add(new TeleportMob("demon_bomb", null, null, 1, 1, true, true, false));
-        // The imp's two numeric arguments drop from 5 and 8 to 2 and 4 on mobile.
-        teleportMobs.Add(new TeleportMob("demon_imp", "imp_claws", null, _TinyKeepMain.isMobile() ? 2 : 5, _TinyKeepMain.isMobile() ? 4 : 8, false, false, false));
+        // The imp's two numeric arguments follow the swarm size.
+        teleportMobs.Add(new TeleportMob("demon_imp", "imp_claws", null, impLow, impHigh, false, false, false));
 
         winIndex = 1;
 
         levelIndex = 14;
+    }
+
+    // Used when the caller makes no choice: mobile gets the reduced swarm, the rest the full one.
+    private static SwarmSize defaultSwarmSize() {
+        return _TinyKeepMain.isMobile() ? SwarmSize.REDUCED : SwarmSize.FULL;
     }
 
     public override void prepIntroCutscene() {
@@ -96,11 +128,8 @@
         // Records level 14 as unlocked.
         PlayerPrefs.SetString("Level14", MD5.sum("14" + _TinyKeepMain.uuid + "LEVEL_UNLOCK_SALT_PLACEHOLDER"));
 
-        // Largest spawn limits of these levels: 20 concurrent mobs, up to 6 per spawn.
-        gameState.maxConcurrentMobs = 20;
-        gameState.maxTotalRoomMobs = 6;
+        setRoomSpawnLimits();
         gameState.levelIncrement = 1;
-        gameState.maxPerSpawn = 6;
         gameState.spawnType = "rock_monster";
 
         addPlayerSword();
@@ -110,4 +139,18 @@
         // Starts the plus tutorial coroutine with the same arguments as Maggie2Level.
         CR.getInstance().startCoroutine(Tutorial.plus, 2, false);
     }
+
+    private void setRoomSpawnLimits() {
+        if (swarmSize == SwarmSize.LIGHT) {
+            gameState.maxConcurrentMobs = 10;
+            gameState.maxTotalRoomMobs = 3;
+            gameState.maxPerSpawn = 3;
+            return;
+        }
+
+        // Largest spawn limits of these levels: 20 concurrent mobs, up to 6 per spawn.
+        gameState.maxConcurrentMobs = 20;
+        gameState.maxTotalRoomMobs = 6;
+        gameState.maxPerSpawn = 6;
+    }
 }
